When copying an entity or using its parent link fails, the error often misleads. SimpleCopyTo reports a target of the wrong type as a null argument and puts the explanation where the parameter name belongs. FullCopyTo fails with a bare null reference when the target is null, or when a read-only child exists in the source but not in the target. The parent errors are worded as if the parent were merely absent, and SetParent does not check the parent's type. Each failure should raise a fitting exception that names the property, types or argument involved. Copies and parent assignments that succeed today must still succeed.

The clearest fault is in SimpleCopyTo. Both of its checks construct an ArgumentNullException from a single string, and the one-string constructor of that class takes a parameter name, not a message. The sentence therefore ends up in ParamName, and Message holds the framework's generic text about a null value. The second check is worse, because it fires when the target is not null at all but has a different type from the owner.

Take a source of type Order and a target of type Customer. Today SimpleCopyTo throws ArgumentNullException, and its ParamName is the text: Trarget Entity Object must have type "Order". A developer who reads that starts looking for a null that does not exist. With the new code the same call throws ArgumentException with ParamName "other", and the message says that the target must have type "Order" but has type "Customer". The null check keeps ArgumentNullException, now with "other" as the parameter name and the sentence as the message.

The exception class for the type mismatch does change. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException catches the failure before and after. Only a handler written specifically for ArgumentNullException would stop matching a type mismatch, and such a handler would be relying on a wrong description. I accept that difference because correcting the description is the purpose of the work.

FullCopyTo has no check on its argument. It reads other.OperationsProperties immediately, so a null target gives a NullReferenceException. I want the same ArgumentNullException there as in SimpleCopyTo. It is tempting to share the exact type comparison as well, but FullCopyTo does not compare types today. A target of a derived type with the same properties can be filled successfully, and a read-only child may hold a subtype. An exact comparison would reject those copies, so I leave it out and say in the method's documentation that the types are not compared.

The other weak point in FullCopyTo is the branch for read-only complex properties. Such a property cannot be replaced, so the source's child is copied into the child that the target already holds. The comment states that the target's child must be non-null whenever the source's is, but the code never verifies it. It passes the result of GetComplexProperty straight into the nested FullCopyTo. Suppose Address is read-only, the source holds an address, and the target holds null. The nested call receives null and, assuming the child uses this same implementation, fails one level down on a null reference with no mention of Address. The new code tests the target's child first and throws InvalidOperationException naming Address and both entity types.

I considered checking all read-only children before any value is written, so that a failure would leave the target untouched. I decided against it, because a setter on the target could create a child when another property is assigned, and an early check would then refuse a copy that works now. Checking in place affects only the point where the copy is about to fail anyway. The cost is that properties copied before the failure keep their new values, and the documentation should state that plainly.

The parent operations have a wording problem. For a type without a parent property, both GetParent and SetParent say that the object "have not parent", which reads as if the parent were simply unset. The condition is actually HasParent, which concerns whether the type has a parent property. The exception stays InvalidOperationException, but the message now says that the object's type has no parent property and whether the parent was being set or read. Both methods need the same check, so one small private method holds it.

SetParent also accepts any IEntityObject and hands it to SetProperty without comparing it to the property's type. A mismatch is then reported by whatever the property descriptor does with it, probably a conversion error that does not name the property. I compare the value with the declared type using IsInstanceOfType, so subclasses and interface implementations still pass. Null has to pass as well, since today it goes through to SetProperty like any other value. CheckOwner runs before this comparison because the new message reads the owner's type.

Successful calls do not need any adaptation. Each entity constructs its own PropertiesOperations with itself as the owner, and the constructor's signature is not involved here. Code that compares the old message texts would notice the new wording, but matching on those texts is unlikely.

Tests should pin the exception class, ParamName and the named types for a null target and for a mismatched one in SimpleCopyTo. For FullCopyTo they should cover a null target, a null read-only child in the target, and a derived target that still copies. For the parent link they should cover a type without a parent property in both methods, a parent of the wrong type, a parent of a derived type, and null.

@@ -170,11 +170,12 @@
 			CheckOwner();
 			if (other == null)
 			{
-				throw new ArgumentNullException("Trarget Entity Object cannot be null.");
+				throw new ArgumentNullException("other", "Target entity object cannot be null.");
 			}
 			if (!other.GetType().Equals(owner.GetType()))
 			{
-				throw new ArgumentNullException("Trarget Entity Object must have type \"" + owner.GetType() + "\".");
+				throw new ArgumentException("Target entity object must have type \"" + owner.GetType() +
+					"\", but it has type \"" + other.GetType() + "\".", "other");
 			}
 			IPropertiesOperations otherProperties = other.OperationsProperties;
 			foreach (string propertyName in this.StorablePropertyNames)
@@ -233,23 +234,37 @@
 			}
 		}
 
+		/// <summary>
+		/// GetParent and SetParent throw InvalidOperationException for types without a parent
+		/// property. The operation ("set" or "read") is named in the message.
+		/// </summary>
+		void RequireParentProperty(string operation)
+		{
+			if (!HasParent)
+			{
+				throw new InvalidOperationException("The type of object \"" + owner +
+					"\" has no parent property, so its parent cannot be " + operation + ".");
+			}
+		}
+
 		public void SetParent(IEntityObject parent)
 		{
-			// GetParent and SetParent throw InvalidOperationException for types without a parent
-			// property.
-			if (!HasParent)
-			{
-				throw new InvalidOperationException("Object \"" + owner + "\" have not parent.");
+			RequireParentProperty("set");
+			CheckOwner();
+			Type parentType = GetPropertyType(ParentPropertyName);
+			// A null parent is passed on to the property like any other value.
+			if (parent != null && !parentType.IsInstanceOfType(parent))
+			{
+				throw new ArgumentException("Parent property \"" + ParentPropertyName + "\" of type \"" +
+					owner.GetType() + "\" requires an object of type \"" + parentType +
+					"\", but the given parent has type \"" + parent.GetType() + "\".", "parent");
 			}
 			this.SetProperty(ParentPropertyName, parent);
 		}
 
 		public IEntityObject GetParent()
 		{
-			if (!HasParent)
-			{
-				throw new InvalidOperationException("Object \"" + owner + "\" have not parent.");
-			}
+			RequireParentProperty("read");
 			return this.GetComplexProperty(ParentPropertyName);
 		}
 
@@ -281,8 +296,16 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// The types of source and target are not compared here, unlike in SimpleCopyTo. If the
+		/// copy fails part way, properties copied before the failure keep their new values.
+		/// </summary>
 		public void FullCopyTo(IEntityObject other)
 		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other", "Target entity object cannot be null.");
+			}
 			IPropertiesOperations otherProperties = other.OperationsProperties;
 			foreach (string propertyName in this.StorablePropertyNames)
 			{
@@ -303,13 +326,20 @@
 				else if (IsReadOnly(propertyName))
 				{
 					// A read-only complex property cannot be replaced. Its content is therefore
-					// copied recursively into the target's existing instance, which must be
-					// non-null whenever the source's is.
+					// copied recursively into the target's existing instance. If the source has
+					// a value and the target has none, the copy cannot continue.
 					IEntityObject complexValue = GetComplexProperty(propertyName);
 					if (complexValue != null)
 					{
-						complexValue.OperationsProperties.
-							FullCopyTo(otherProperties.GetComplexProperty(propertyName));
+						IEntityObject targetValue = otherProperties.GetComplexProperty(propertyName);
+						if (targetValue == null)
+						{
+							throw new InvalidOperationException("Cannot copy property \"" + propertyName +
+								"\" of type \"" + owner.GetType() +
+								"\": it is read-only, and its value in the target object of type \"" +
+								other.GetType() + "\" is null.");
+						}
+						complexValue.OperationsProperties.FullCopyTo(targetValue);
 					}
 				}
 				else
